The microphone test page check puts only one sound through the page: a 440 Hz tone at half amplitude. If the page always played at one fixed level, or replayed an earlier recording, this check would still pass. It also judges loudness by the single highest sample, so a tone that drops out halfway and comes back looks fine.

Run the same check for another pitch and for a quieter tone as well. Compare what is played with what went in, and have the loudness hold over the whole tone. Keep every present check on the 440 Hz tone.

The test writes one second of 440 Hz at 0.5 of full scale as 44.1 kHz mono and gives it to the engine as the microphone. It then compares the left channel of the speaker output with fixed numbers: a length of 0.95 to 1.05 s, a peak of 0.45 to 0.55 and a pitch of 437 to 443 Hz. Those numbers are right for that tone, but they are constants, and only one input ever meets them.

So the check cannot tell a page that plays what it hears from a page that happens to give this one answer. Suppose playback is scaled so that its peak is always 0.5. Today the input peaks at 0.5 too, so the assertion holds. With a 0.25 tone the same fault still gives a peak of 0.5, while the wanted range is 0.225 to 0.275, and the test fails as it should.

Pitch has the same weakness. If the page played back a recording left over from an earlier visit, a repeat of the same 440 Hz tone would hide it. With a 660 Hz case, a leftover 440 Hz sound gives a dominant frequency of 440 against a range of 657 to 663. I don't want to rely on the order in which the cases run, but each of the three differs from the other two in pitch, loudness or both, so a stale sound from any of them fails in another.

The plain way to get there is to turn the fact into a theory that takes the frequency and amplitude, and to derive the expected ranges from them. For 440 Hz and 0.5 the ranges come out as 0.45 to 0.55 and 437 to 443, exactly as now, so the existing case keeps its strictness. I prefer this to copying the test under a second name, because the setup and the trimming would be duplicated for the sake of two numbers.

I pick 660 Hz because DominantFrequency searches 380 to 720 Hz by default, and a tone outside that span could never be reported correctly. It is also far enough from 440 that the two tolerances cannot meet. The comment above the cases states this limit, so that whoever adds another pitch knows to stay inside it or pass a wider range.

The peak is also a thin measure of loudness, since one sample decides it. Take the 0.5 tone with its middle half silent: the first and last audible samples are still a second apart, the peak is still 0.5, and the strongest frequency is still 440 Hz, so everything passes today. The mean square of that sound is 0.0625 rather than 0.125. Doubling it and taking the root gives about 0.354, well below 0.45. For the full tone the same sum gives 0.5, which means it can be held to the same ten per cent range as the peak.

That is why I add the energy-based measure next to the peak instead of replacing it. The peak still catches a short spike that barely moves the average, and the average catches a dropout that the peak ignores. I also consider measuring the correlation at the exact input frequency, but over a whole second that falls off sharply when the pitch is out by even 1 Hz, and the pitch check allows 3 Hz. The average over all samples does not depend on pitch, so the two checks stay independent.

The trimming uses a fixed threshold of 0.01, and I check that it still suits a quieter input. At an amplitude of 0.25 it is 4 per cent of the peak, which a sine passes within a fraction of its first cycle, so the measured length hardly changes. The threshold can stay as it is, and its comment now says why it fits the quietest case. A much fainter tone, close to 0.01, would need that looked at again.

Sample generation moves into a small helper with the frequency, amplitude and rate as arguments, using the same arithmetic as the inline expression. The 440 Hz input is therefore sample for sample what it is now, with a peak of about 16383, and the quiet one peaks at about 8191. WriteWav and DominantFrequency are also used by the video and voice note tests, so I leave their signatures and results alone. The comment at the top speaks of a 440 Hz tone and of testing the peak, and it has to follow.

What a caller notices is that one test now reports as three cases, each with its frequency and amplitude in the name, which also makes a failure easier to read. Each case goes through the page afresh, so the test takes roughly three times as long. I assume the page applies no level control of its own, which the present half-amplitude check suggests but does not prove. The 0.25 case probably passes as it stands, and if it doesn't, that is precisely the behaviour this test ought to bring to light.

@@ -1,9 +1,11 @@
 /*
- * Writes a one-second 440 Hz tone as a WAV file and gives it to the engine as microphone input,
- * with a second WAV file for the speaker output. It then opens the microphone test page in the
- * settings and writes out what was played. The check reads the left channel, trims the silence at
- * both ends, and tests the tone's length, peak and pitch; DominantFrequency finds the pitch. The
- * file paths sit in static fields on AudioSource and Microphone, so the finally block clears them.
+ * Writes a one-second tone as a WAV file and gives it to the engine as microphone input, with a
+ * second WAV file for the speaker output. It then opens the microphone test page in the settings
+ * and writes out what was played. The check reads the left channel, trims the silence at both ends,
+ * and tests the length, peak, loudness and pitch against the tone that went in; it runs for more
+ * than one pitch and amplitude. Loudness measures the whole tone and DominantFrequency finds the
+ * pitch. The file paths sit in static fields on AudioSource and Microphone, so the finally block
+ * clears them.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 [Collection("Engine")]
 public class MicrophoneTests
 {
+    /// <summary>One second of a sine tone as 16-bit samples; an amplitude of 1 is full scale.</summary>
+    private static short[] Tone(int frequency, double amplitude, int rate)
+    {
+        return Enumerable.Range(0, rate)
+            .Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / rate) * 32767)).ToArray();
+    }
+
     /// <summary>A WAV file: 16-bit PCM, the given channels and rate.</summary>
     internal static void WriteWav(string path, short[] samples, int channels, int rate)
     {
@@ -30,14 +39,19 @@
         }
     }
 
-    [Fact]
-    public void MicrophoneTestPagePlaysTheRecordedToneBack()
+    // The second pitch shows that the page plays what it has just heard, and the quieter tone that it
+    // keeps the level. The pitches must lie within the 380 to 720 Hz that DominantFrequency searches.
+    [Theory]
+    [InlineData(440, 0.5)]
+    [InlineData(660, 0.5)]
+    [InlineData(440, 0.25)]
+    public void MicrophoneTestPagePlaysTheRecordedToneBack(int frequency, double amplitude)
     {
-        // The microphone hears 1 s of 440 Hz at half amplitude (44.1 kHz mono).
+        // The microphone hears 1 s of the tone (44.1 kHz mono).
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mic-" + Guid.NewGuid())).FullName;
-        // A peak of 0.5 * 32767, about 16383, is the half amplitude that the later 0.45 to 0.55
-        // range expects.
-        WriteWav(Path.Combine(dir, "tone.wav"), Enumerable.Range(0, 44100).Select(i => (short)(0.5 * Math.Sin(2 * Math.PI * 440 * i / 44100) * 32767)).ToArray(), 1, 44100);
+        // The samples peak at amplitude * 32767, about 16383 for 0.5; the ranges below are set
+        // around the same amplitude.
+        WriteWav(Path.Combine(dir, "tone.wav"), Tone(frequency, amplitude, 44100), 1, 44100);
         var output = Path.Combine(dir, "speaker.wav");
         try
         {
@@ -59,14 +73,24 @@
         // Skips the 44-byte header; each stereo frame is 4 bytes with the left sample first,
         // scaled to about -1..1.
         var left = Enumerable.Range(0, (bytes.Length - 44) / 4).Select(i => BitConverter.ToInt16(bytes, 44 + 4 * i) / 32767.0).ToArray();
-        // Samples above 0.01 count as sound; at 48 kHz, 48000 samples between first and last give
-        // the expected 1 s.
+        // Samples above 0.01, far below the quietest tone's 0.25, count as sound; at 48 kHz, 48000
+        // samples between first and last give the expected 1 s.
         int first = Array.FindIndex(left, x => Math.Abs(x) > 0.01), last = Array.FindLastIndex(left, x => Math.Abs(x) > 0.01);
         Assert.True(first >= 0, "silent");
         var tone = left.Skip(first).Take(last - first + 1).ToArray();
         Assert.InRange(tone.Length / 48000.0, 0.95, 1.05);
-        Assert.InRange(tone.Max(x => Math.Abs(x)), 0.45, 0.55);
-        Assert.InRange(DominantFrequency(tone), 437, 443);
+        // Within 10% of the amplitude that went in: the peak catches a spike, and the loudness a
+        // tone that drops out part of the way.
+        Assert.InRange(tone.Max(x => Math.Abs(x)), amplitude * 0.9, amplitude * 1.1);
+        Assert.InRange(Loudness(tone), amplitude * 0.9, amplitude * 1.1);
+        Assert.InRange(DominantFrequency(tone), frequency - 3, frequency + 3);
+    }
+
+    /// <summary>The amplitude of the steady sine that has the same energy as the sound.</summary>
+    private static double Loudness(double[] tone)
+    {
+        // The mean square of a sine is half its amplitude squared, hence the 2.
+        return Math.Sqrt(2 * tone.Average(x => x * x));
     }
 
     /// <summary>The dominant frequency of a sound at 48 kHz, from 380 to 720 Hz (or from..to).</summary>
